The calibration offset on the equalizer graph never reaches the equalizer. Changing it only zeroes the DirectShow volume and balance, and volumes are cut to whole dB on the way, so a calibrated level is not what is played. Each channel's offset should count in the level sent, as soon as volume or offset changes, to the nearest 0.1 dB, input attenuation included. A correction must not push the output above full scale or upset the left/right difference doing so, and a silent channel stays silent. Callers should be able to read the resulting levels and any cut-back. A disposed graph must stop reacting to offset changes.

I start with what happens when the calibration offset changes. The constructor attaches calibrationOffset_Changed to the offset's change event, and that handler sets basicAudio.Volume and basicAudio.Balance to 0. Its comment says the level is set only through the equalizer. That is a sensible division of work, but the handler stops there and sends nothing to the equalizer.

The other half is currentVolume_CurrentVolumeChanged. It calls SetBalance on the wrapper with the left and right values of CurrentVolume and does not look at the offset at all. So neither of the two events that ought to combine volume and correction actually combines them. A stored offset has no effect on the level this class sends.

The same call also loses precision. The cast to int binds before the multiplication by 10, so the value is cut to whole dB and only then turned into centibels. A volume of -2.7 dB goes out as -20, and -0.5 dB goes out as 0. Calibration corrections are often fractions of a dB, so adding the offset without mending this would throw away much of what the offset is for. The two belong together.

Take a volume of -2.7 dB on both channels with an offset of +1.5 left and -0.4 right. Today SetBalance receives -20 and -20, whatever the offset is. With the new calculation the sums are -1.2 and -3.1 dB, and the equalizer receives -12 and -31.

A positive offset raises a question the present code never has to face. With the volume at -2 dB on both sides and offsets of +5 and +1, the sums are +3 and -1 dB. Sending +3 dB asks for more than full scale and probably clips. Clamping only the left channel to 0 would leave 0 and -1, which shrinks the 4 dB difference the calibration asked for to 1 dB. I prefer to lower both channels by the same 3 dB, giving 0 and -4 dB, sent as 0 and -40. The overall correction is then incomplete, but the balance between the ears is right.

I do not want that ceiling to change anything for a graph without an offset. If someone passes a volume above 0 dB today, it goes through. So the ceiling is the higher of 0 dB and the louder of the two volumes, not a plain 0. With a zero offset the louder sum equals the louder volume, the reduction is 0, and the only difference from today is that fractions survive.

The bottom of the range needs a rule as well. DirectShow treats -100 dB as silence, and a channel turned fully down should not be lifted by a positive correction. A channel at or below that level therefore keeps its volume and ignores its offset. A channel that starts above it can be pulled down by a negative offset or by the shared reduction, and there I stop at -100 dB. A volume already below -100 is passed on as it stands.

For the conversion I use one helper that multiplies first and then rounds to the nearest centibel, with halves going away from zero. InputAttenuation goes through it too. Its setter multiplies before casting, so it is less wrong than the balance call, but it still truncates: 12.57 dB becomes 125 today and becomes 126 with rounding. Two rounding rules for levels going into one filter would be hard to defend. The property still returns exactly the dB value that was set.

As for where to do the sum, one option is to write the corrected value back into CurrentVolume. I reject that, because the volume a user chose would drift away from what they set, and every new offset would have to undo the previous one. Another is to extend the wrapper with an offset of its own. This class already holds both values and both change handlers, so the calculation fits here and the wrapper keeps receiving plain levels through SetBalance.

Both handlers then end in the same update. In the offset handler it has to come after the try block, since a NotImplementedException from basicAudio is swallowed there and must not keep the correction from the equalizer. One consequence is that changing the offset now also sends the current volume, even if no volume change has come before it. I do not send anything from the constructor, because the graph has no new level to announce at that point and a sudden jump in output would be unwelcome.

Because the correction can be cut back, a caller needs a way to find out. I add read-only values for the left level, the right level and the reduction, all in dB. They are calculated from the current volume and offset when read, so there is no stored copy to fall out of step. They keep the full dB figure, while rounding happens only on the way to the equalizer. The Warning event might look like a natural channel, but a reading that can be polled suits a display better and does not fire repeatedly while someone drags a slider.

Disposal needs attention too. The CalibrationOffset getter hands out the live Volume object, so a caller may keep it after the graph is gone. Now that an offset change sends levels, such a change could reach a wrapper whose FirFilter has been set to null, or one that another graph has probably taken over, since the wrapper comes in from outside. Dispose therefore detaches the handler before it does anything else with the graph.

CdPlayerGraph and FilePlayerGraph derive from this class and connect their source through ConnectFilters, and none of that is affected. calibrationOffset_Changed is virtual, so it still has to be checked that no subclass replaces it without calling the base. It also has to be checked that no calling code already adds the offset to the volume itself, because the correction would then count twice.

The arithmetic sits in a static method that takes four numbers, so tests can reach it without building a filter graph. They should pin the two examples above, a zero offset with volumes below, at and above 0 dB, a channel at -100 with a positive offset, and a channel near -100 with a negative one. The conversion deserves -2.7, -0.5 and a halfway value such as -2.75, which should give -27, -5 and -28. With a substitute wrapper, a test should also show that an offset change alone leads to a SetBalance call, and that none follows after Dispose.

@@ -12,11 +12,28 @@
 {
     /// <summary>
     /// Low level base graph to support FIR filter.
+    /// The level of each channel is the current volume corrected with the calibration offset,
+    /// and is set through the equalizer only.
     /// </summary>
     public abstract class EqualizerBaseGraph
         : MultiChannelBaseGraph, IDisposable, IWaveFormat
     {
         #region Private variables
+        /// <summary>
+        /// Number of centibels in one decibel, the equalizer expects its levels in cB.
+        /// </summary>
+        private const double CentibelsPerDecibel = 10.0;
+
+        /// <summary>
+        /// Full scale in dB, a calibration offset may not raise the output above this level.
+        /// </summary>
+        private const double FullScale_dB = 0.0;
+
+        /// <summary>
+        /// The level in dB which DirectShow regards as silence.
+        /// </summary>
+        private const double Silence_dB = -100.0;
+
         private DSDevice audioRenderer;
 
         /// <summary>
@@ -40,7 +57,8 @@
         private double inputAttenuation_dB;
 
         /// <summary>
-        /// Offset corrections for all calibration actions.
+        /// Offset corrections for all calibration actions, in dB per channel.
+        /// Added to the current volume before the levels go to the equalizer.
         /// </summary>
         private Volume calibrationOffset = new Volume(0, 0);
 
@@ -85,8 +103,8 @@
           // Handing the filter to the wrapper sets it up at once and pushes the current levels.
           this.equalizerWrapper.FirFilter = (IGNOFirFilter)this.equalizerFilter;
 
-            // Changing the offset resets the DirectShow volume and balance to 0, leaving level
-            // correction to the equalizer.
+            // Changing the offset resets the DirectShow volume and balance to 0, and sends the
+            // corrected levels to the equalizer.
             calibrationOffset.CurrentVolumeChanged
               += new EventHandler<EventArgs<Volume>>(calibrationOffset_Changed);
 
@@ -155,8 +173,8 @@
             {
                 // Set the input attenuation in dB
                 inputAttenuation_dB = value;
-                // Pass on to the Equlaizer, in cB
-                equalizerWrapper.SetInputAttenuation((int)(inputAttenuation_dB * 10.0));
+                // Pass on to the Equalizer, rounded to the nearest cB
+                equalizerWrapper.SetInputAttenuation(ToCentibels(inputAttenuation_dB));
             }
         }
 
@@ -164,6 +182,11 @@
         /// Gets or sets the calibration offset.
         /// </summary>
         /// <value>The calibration offset.</value>
+        /// <remarks>
+        /// The offset is added to the current volume of each channel. When the sum would exceed
+        /// full scale, both channels are lowered equally, see
+        /// <see cref="CalibrationOffsetReduction"/>.
+        /// </remarks>
         public virtual Volume CalibrationOffset
         {
             get
@@ -179,6 +202,47 @@
         }
         #endregion
 
+        #region Output levels
+        /// <summary>
+        /// Gets the level of the left channel in dB, that results from the current volume
+        /// and the calibration offset.
+        /// </summary>
+        /// <value>The left output level.</value>
+        public double LeftOutputLevel
+        {
+            get
+            {
+                return GetOutputLevels().Left;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level of the right channel in dB, that results from the current volume
+        /// and the calibration offset.
+        /// </summary>
+        /// <value>The right output level.</value>
+        public double RightOutputLevel
+        {
+            get
+            {
+                return GetOutputLevels().Right;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of dB by which both channels are lowered, to keep the calibration
+        /// offset from raising the output above full scale.
+        /// </summary>
+        /// <value>The reduction, 0 when the calibration offset is applied completely.</value>
+        public double CalibrationOffsetReduction
+        {
+            get
+            {
+                return GetOutputLevels().Reduction;
+            }
+        }
+        #endregion Output levels
+
         #region Public Methods
 
         /// <summary>
@@ -204,11 +268,14 @@
         /// <param name="e"></param>
         protected override void currentVolume_CurrentVolumeChanged(object sender, EventArgs<Volume> e)
         {
-            // The cast applies before the multiply by 10, so fractions of a dB are dropped. For
-            // example, -2.7 dB becomes -20 cB.
-            equalizerWrapper.SetBalance((int)this.CurrentVolume.LeftVolume * 10, (int)this.CurrentVolume.RightVolume * 10);
-        }
-
+            UpdateEqualizerLevels();
+        }
+
+        /// <summary>
+        /// Update the equalizer levels after the calibration offset changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected internal virtual void calibrationOffset_Changed(object sender, EventArgs<Volume> e)
         {
             try
@@ -222,9 +289,100 @@
             {
                 // The mediasample grabber in WinStore4 video does not support setting balance
             }
+
+            // Also needed when the renderer does not support the calls above.
+            UpdateEqualizerLevels();
         }
 
         #endregion Event handlers
+
+        #region Level calculation
+
+        /// <summary>
+        /// The levels of both channels in dB, and the reduction that was needed to get there.
+        /// </summary>
+        internal struct OutputLevels
+        {
+            internal readonly double Left;
+            internal readonly double Right;
+            internal readonly double Reduction;
+
+            internal OutputLevels(double left, double right, double reduction)
+            {
+                Left = left;
+                Right = right;
+                Reduction = reduction;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current volume, corrected with the calibration offset, to the equalizer.
+        /// </summary>
+        private void UpdateEqualizerLevels()
+        {
+            OutputLevels levels = GetOutputLevels();
+            equalizerWrapper.SetBalance(ToCentibels(levels.Left), ToCentibels(levels.Right));
+        }
+
+        /// <summary>
+        /// Calculates the levels for the current volume and calibration offset.
+        /// </summary>
+        private OutputLevels GetOutputLevels()
+        {
+            return CalculateLevels(
+                (double)this.CurrentVolume.LeftVolume,
+                (double)this.CurrentVolume.RightVolume,
+                (double)calibrationOffset.LeftVolume,
+                (double)calibrationOffset.RightVolume);
+        }
+
+        /// <summary>
+        /// Combines volume and calibration offset, all in dB.
+        /// </summary>
+        internal static OutputLevels CalculateLevels(
+            double leftVolume, double rightVolume, double leftOffset, double rightOffset)
+        {
+            double left = AddOffset(leftVolume, leftOffset);
+            double right = AddOffset(rightVolume, rightOffset);
+
+            // A volume that is above full scale by itself is not limited, only the offset is.
+            double ceiling = Math.Max(FullScale_dB, Math.Max(leftVolume, rightVolume));
+
+            // Lower both channels equally, so the difference between them is kept.
+            double reduction = Math.Max(0.0, Math.Max(left, right) - ceiling);
+
+            return new OutputLevels(
+                LimitToSilence(left - reduction, leftVolume),
+                LimitToSilence(right - reduction, rightVolume),
+                reduction);
+        }
+
+        /// <summary>
+        /// Adds the offset to the volume, a silent channel stays silent.
+        /// </summary>
+        private static double AddOffset(double volume, double offset)
+        {
+            return volume <= Silence_dB ? volume : volume + offset;
+        }
+
+        /// <summary>
+        /// Keeps a corrected level from dropping below silence, or below the volume itself
+        /// when that is lower still.
+        /// </summary>
+        private static double LimitToSilence(double level, double volume)
+        {
+            return Math.Max(level, Math.Min(Silence_dB, volume));
+        }
+
+        /// <summary>
+        /// Converts dB to the nearest whole number of cB. For example, -2.7 dB becomes -27 cB.
+        /// </summary>
+        internal static int ToCentibels(double level_dB)
+        {
+            return (int)Math.Round(level_dB * CentibelsPerDecibel, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Level calculation
 
         #region IDisposable Members
         /// <summary>
@@ -236,6 +394,10 @@
             if (!disposed)
             {
                 disposed = true;
+
+                // Callers may still hold the offset, and the wrapper may outlive this graph.
+                calibrationOffset.CurrentVolumeChanged
+                  -= new EventHandler<EventArgs<Volume>>(calibrationOffset_Changed);
 
                 base.Dispose();
 
